A model whose document was once unusable goes on reporting that in its error message, even after a later validity check on the same document passes. Code reading the message after a successful operation is therefore told about a fault that no longer exists. Outside code also has no way to ask whether the linked document is usable, or which part is absent, except by reading translated text. A passed check should withdraw the text an earlier failed check left, while errors from other sources stay. The document's state and its reason should be publicly readable without altering any message.

The check in checkModelValidity does two jobs at once. It finds out whether the linked document can be used, and it writes a translated explanation into myErrorMessage when it cannot. Both failing branches assign the message and return false, and the passing path does nothing but return true. So a failure is recorded, but a recovery never is.

That matters because the check reads live state. It looks at the Document property, at the pointer from Document.Model() and at the data model handle behind it each time it runs. The same document object can probably gain its native model after a first failed check, without anyone assigning Document again. The setter does clear both messages, but it only helps when the document is switched, not when the existing one becomes usable.

Take a model linked to a document whose Model() is null. The first check returns false and ErrorMessage holds the translation of MSG_INVALID_DOCUMENT_INSTANCE. Now the native model appears with a filled handle and the check runs again. Under the present lines it returns true, and ErrorMessage still holds that same text. Under the new lines it returns true and ErrorMessage is empty.

The obvious cure is to empty myErrorMessage at the top of the check, or whenever it passes. I don't want that. The field is protected, so derived models can put their own errors in it, and they call the check at the start of many operations. One operation may leave an error and then a harmless lookup may run the check; a blanket reset would wipe the first error before anyone reads it. The check should only take back what it wrote itself.

To know that, I keep the text of the last failed check in a private field, myValidityMessage, next to the public-facing message. When the check passes, myErrorMessage is emptied only if it still equals that text. A boolean saying that the check failed last time would be weaker: if a derived model replaced the message after the failure, the flag would still be set and the wrong text would go. Comparing the text covers replacement and appending alike, since neither leaves an equal string.

I compare with the stored text rather than translating the key again at the moment of the pass. If the language changes between the two checks, a fresh translation would not match what was written earlier and the stale message would survive. The stored copy has no such dependency, and it avoids a translation lookup on the passing path, which is the common one.

The second gap is that the answer is only available to derived classes, because checkModelValidity is protected. Other code can see ErrorMessage, but that is a translated sentence, useless for deciding anything, and it only reflects the moment of the last check. The check already tells two failures apart, so I make that distinction a public enum, ValidityState, with Valid, InvalidDocument and InvalidDataModel, and expose the current one through a read-only Validity property.

Making the existing method public would be the shorter route, but then a mere question would overwrite myErrorMessage as a side effect, and a boolean would still lose the reason. A window that only wants to enable a button should not disturb an error waiting to be shown. So the inspection goes into a private determineValidity, which touches no message, and both Validity and checkModelValidity rest on it. That way the public answer and the internal check cannot drift apart.

The inspection keeps its order and its conditions exactly. The wrapper and the native pointer are tested first, because the handle lookup passes Model() to native code, and only a result of 1 from native_isHandleNull counts as an empty data model. The pointer work moves with it, so unsafe belongs on determineValidity and checkModelValidity no longer needs it. That modifier is not part of the signature, so derived models that call the check compile as before.

For a document with a native model but an empty handle, the present check returns false with the translation of MSG_INVALID_INTERNAL_DATA_MODEL, and so does the new one; Validity additionally gives InvalidDataModel. If the failure changes from the missing native model to the empty handle between two checks, the second text replaces the first in both fields, and a later pass removes it. Failing results and their texts are therefore unchanged. Several models return an empty list or pass null on when the check fails, and they keep getting the same boolean.

The stored text has to follow the message through the object's life. The constructor starts it empty like the other two, and the Document setter empties it with them, since it describes the previous document. If a derived class overrides the property without using the base setter, the two fields simply stay as they were, and the next check settles them. When no failure has been recorded, the comparison is against an empty string, so the assignment on a pass either changes nothing or is skipped.

I leave WarningMessage alone. The check never writes it, so there is nothing for it to withdraw. Validity is computed on every read rather than stored, because the native side can change without the setter running, and a remembered answer would bring back the same staleness in another form. The cost is the same handful of native calls the check makes today. The summary on ErrorMessage should also say how long a check's text stays there, as that is the part callers will notice.

A test should use a small derived model that exposes the check and can write the message field. With a null document, Validity should be InvalidDocument and ErrorMessage should remain empty until the check itself runs. After a failed check on a document that then becomes usable, a second check should return true and leave ErrorMessage empty. The case I most want pinned down is the one in between: a failed check, then a message written by the derived model, then a passed check, with the derived model's message still there. Reading Validity at any of these points must leave both messages as they were.

@@ -10,6 +10,27 @@
   /// </summary>
   public partial class BaseModel : IDisposable
   {
+    /// <summary>
+    /// States of the linked document as they are told apart by the model check.
+    /// </summary>
+    public enum ValidityState
+    {
+      /// <summary>
+      /// Document, native model and internal data model are present.
+      /// </summary>
+      Valid,
+
+      /// <summary>
+      /// There is no document or it has no native model.
+      /// </summary>
+      InvalidDocument,
+
+      /// <summary>
+      /// The native model is present, but the handle of its data model is empty.
+      /// </summary>
+      InvalidDataModel
+    }
+
     /// <summary>
     /// Wrapped member that is link to hold the representation of an occ document that holds all data about a occ model.
     /// </summary>
@@ -26,6 +47,11 @@
     protected string myWarningMessage;
 
     /// <summary>
+    /// Text that the last failed model check stored as error message, empty if there is none.
+    /// </summary>
+    private string myValidityMessage;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="BaseModel"/> class.
     /// </summary>
     /// <param name="theDocument">document that should be linked with the new content model.</param>
@@ -34,8 +60,20 @@
       // Both messages start empty rather than null, so callers can read them before any check has
       // run.
       myDocument = theDocument;
+      myValidityMessage = string.Empty;
       myErrorMessage = string.Empty;
       myWarningMessage = string.Empty;
+    }
+
+    /// <summary>
+    /// Gets the current state of the linked document. Reading it leaves all messages untouched.
+    /// </summary>
+    public ValidityState Validity
+    {
+      get
+      {
+        return determineValidity();
+      }
     }
 
     /// <summary>
@@ -52,13 +90,15 @@
       {
         // Switching documents clears both messages, because they described the previous document.
         myDocument = value;
+        myValidityMessage = string.Empty;
         myErrorMessage = string.Empty;
         myWarningMessage = string.Empty;
       }
     }
 
     /// <summary>
-    /// Gets error messages.
+    /// Gets error messages. The text of a failed model check stays here until a later check passes,
+    /// the document is switched or another message replaces it.
     /// </summary>
     public string ErrorMessage
     {
@@ -80,28 +120,54 @@
     }
 
     /// <summary>
-    /// Initiate model checking - especially checking if native part is present.
+    /// Initiate model checking - especially checking if native part is present. A failed check
+    /// stores its reason as error message, a passed check withdraws that reason again.
     /// </summary>
     /// <returns>True if it's ok - false otherwise.</returns>
-    protected unsafe bool checkModelValidity()
+    protected bool checkModelValidity()
+    {
+      ValidityState aState = determineValidity();
+      if (aState != ValidityState.Valid)
+      {
+        myValidityMessage = aState == ValidityState.InvalidDocument
+          ? TranslationController.tr("MSG_INVALID_DOCUMENT_INSTANCE", this)
+          : TranslationController.tr("MSG_INVALID_INTERNAL_DATA_MODEL", this);
+        myErrorMessage = myValidityMessage;
+        return false;
+      }
+
+      // Only the text of an earlier failed check is withdrawn. Any other message was written by a
+      // derived model and still has to reach the caller.
+      if (myErrorMessage == myValidityMessage)
+      {
+        myErrorMessage = string.Empty;
+      }
+
+      myValidityMessage = string.Empty;
+      return true;
+    }
+
+    /// <summary>
+    /// Inspects the linked document without changing any message.
+    /// </summary>
+    /// <returns>State of the linked document.</returns>
+    private unsafe ValidityState determineValidity()
     {
       // Checks the managed wrapper and its native model pointer first, because the lookup below
       // passes Model() straight to native code.
       if (null == Document || Document.Model() == null)
       {
-        myErrorMessage = TranslationController.tr("MSG_INVALID_DOCUMENT_INSTANCE", this);
-        return false;
+        return ValidityState.InvalidDocument;
       }
 
       // A document can have a native model whose data model handle is empty; native_isHandleNull
       // returns 1 in that case.
       if (Occ.native_isHandleNull(Occ.native_getDataModelFromDoc(Document.Model())) == 1)
       {
-        myErrorMessage = TranslationController.tr("MSG_INVALID_INTERNAL_DATA_MODEL", this);
-        return false;
+        return ValidityState.InvalidDataModel;
       }
 
-      return true;
+      return ValidityState.Valid;
     }
 
     /// <summary>
